Callers of the file type definition factory can only learn whether a BaseFileType is handled by creating a definition and checking the result for null, and nothing tells them the full set of handled types. Code that wants to go through every handled format has to keep its own list, which goes stale when the factory gains a type. Let callers ask whether one type is handled, and get all the handled types, each once. Both answers must always agree with what the factory really creates. Creating a definition must work as it does today, including null for an unhandled type.

CreateFileTypeDefine is the only thing the factory offers. It starts with fileTypeDefine set to null, lets a switch over the type replace it, and returns whatever is there at the end. The knowledge of which types are handled therefore exists only as the set of cases. A caller can probe it one value at a time by building an object and comparing with null, but the code doing that says nothing about its intent, and no call gives the whole set.

That matters most to anything that wants to work across all formats, such as a selection list or a test that runs over each definition. It has to write down the types by hand, and that copy has no link to the switch. When a case is added here, the copy stays short and nothing complains. I want the factory to answer both questions itself: is this type handled, and which types are.

The first design I consider is a static array of handled types next to the switch. It is cheap to read, but it only moves the stale copy into this class, where a forgotten entry is just as silent. The second is to replace the switch with a dictionary from type to a creating delegate, so that lookup and listing share one table. That is sound, but it rewrites every case for the sake of a query and puts the working creation path at risk. I prefer to leave the switch alone and derive the answers from it.

So IsSupported returns whether CreateFileTypeDefine gives something other than null, and GetSupportedFileTypes walks the values of BaseFileType and keeps those for which IsSupported is true. A new case in the switch is then enough for both to pick the type up. A short comment above the switch says so, because whoever adds a case will otherwise look for a second place to register it.

Take BaseFileType.TrendData. Today CreateFileTypeDefine returns a new FileTypeDefineTrendData, and it still does; IsSupported returns true for it and the list contains it. Take BaseFileType.Undefined, which an existing test expects to give null. It still gives null, IsSupported returns false, and the list leaves it out. A number cast to BaseFileType that matches no case behaves the same way: null from creation and false from the query, with no exception.

The price is that a query builds a definition and throws it away, and the listing does so once for each handled type. The definitions are probably light descriptions of a format, since the factory already builds a fresh one on every call, but I still have to check that none of their constructors opens a file or does other real work. If one does, the table of delegates becomes the better choice. I don't keep the list between calls: each call returns its own List, so a caller who sorts or trims it affects nobody else.

Enum.GetValues has one trap: if two names share a value, that value comes back twice. I don't know of such a pair in BaseFileType, but the promise is each handled type once, so the loop skips a value it has already collected. The Contains check is linear, which is fine for an enum of this kind. The order is the one GetValues gives, by the numeric value of the members and not by the order of the cases, and the documentation comment states it so that nobody assumes otherwise.

Some existing text needs to follow. The header says each call builds a fresh object and tells callers to check for null; with more than one public method, the first sentence has to name CreateFileTypeDefine, and the advice can mention asking beforehand. The returns text of CreateFileTypeDefine never mentions null at all, so I add that, as it is the very fact the new query rests on. The class needs System for Enum and System.Collections.Generic for the list types. Existing callers pass a BaseFileType and receive an IFileTypeDefine, and that signature stays as it is.

A test should pin the agreement rather than a fixed count. For every value of BaseFileType, membership in GetSupportedFileTypes, the result of IsSupported and a non-null result from CreateFileTypeDefine should all match. Beside that, I would assert that TrendData is listed, that Undefined is not, that the list has no repeats, and that changing one returned list leaves the next one intact.

@@ -1,14 +1,17 @@
 /*
  * Maps a BaseFileType value to a new instance of the IFileTypeDefine implementation that handles
- * it, using one static switch. Each call builds a fresh object. A value with no case falls through
- * to a null result, so callers must check for null before using the definition.
+ * it, using one static switch. Each call to CreateFileTypeDefine builds a fresh object. A value
+ * with no case falls through to a null result, so callers must check for null before using the
+ * definition, or ask IsSupported first. GetSupportedFileTypes lists every value that has a case.
  */
+using System;
+using System.Collections.Generic;
 using Talsaro.App.DataManagerTypes.FileTypeDefine;
 
 namespace Talsaro.App.DataManagerTypes
 {
     /// <summary>
-    /// ファイル定義ファクトリークラス
+    /// ファイル定義ファクトリークラス（定義の生成と、対応している種別の問い合わせを行います）
     /// </summary>
     public class FileTypeDefineFactory
     {
@@ -16,13 +19,17 @@
         /// ファイル定義インターフェースの実装クラスのインスタンスを生成します
         /// </summary>
         /// <param name="type">定義クラス生成種別</param>
-        /// <returns>ファイル定義インターフェースの実装クラスのインスタンス</returns>
+        /// <returns>
+        /// ファイル定義インターフェースの実装クラスのインスタンス。対応する定義がない種別の場合は null
+        /// </returns>
         public static IFileTypeDefine CreateFileTypeDefine(BaseFileType type)
         {
             // Stays null unless one of the cases below assigns it, so this starts out as the
             // result for any unlisted type.
             IFileTypeDefine fileTypeDefine = null;
 
+            // IsSupported and GetSupportedFileTypes take their answers from this switch, so a new
+            // case here is all that a new type needs.
             switch (type)
             {
                 case BaseFileType.TrendData:
@@ -70,5 +77,35 @@
             // The result is null for a type that has no case.
             return fileTypeDefine;
         }
+
+        /// <summary>
+        /// 指定した種別に対応するファイル定義があるかどうかを判定します
+        /// </summary>
+        /// <param name="type">判定する種別</param>
+        /// <returns>対応する定義がある場合は true、ない場合は false</returns>
+        public static bool IsSupported(BaseFileType type)
+        {
+            return CreateFileTypeDefine(type) != null;
+        }
+
+        /// <summary>
+        /// 対応するファイル定義がある種別をすべて取得します
+        /// </summary>
+        /// <returns>対応している種別の一覧（列挙値の順、重複なし）。呼び出しごとに新しい一覧を返します</returns>
+        public static IList<BaseFileType> GetSupportedFileTypes()
+        {
+            List<BaseFileType> fileTypes = new List<BaseFileType>();
+
+            foreach (BaseFileType type in Enum.GetValues(typeof(BaseFileType)))
+            {
+                // GetValues repeats a value that has more than one name, so skip known ones.
+                if (!fileTypes.Contains(type) && IsSupported(type))
+                {
+                    fileTypes.Add(type);
+                }
+            }
+
+            return fileTypes;
+        }
     }
 }
